Tests that wait for a window in the harness can only pump messages for a fixed time. They either sleep longer than needed or fail on a slow machine. Tests should be able to wait until a given window has been seen or a condition holds, with the time as an upper bound, and learn which happened.

Today `Pump` runs `Application.DoEvents` with a 10 ms sleep until a fixed number of milliseconds has passed, whatever happens in between. The timer in `Modal` ticks every 100 ms, records each newly visible form's name in `Seen`, and posts the answer with `BeginInvoke`. A test that needs the print dialog to appear and be answered can only call something like `Modal.Pump(700)` and hope that is enough. The wait is always the full 700 ms, and on a loaded machine it may still be too short. `Pump` itself does not tell the test whether the window actually came.

I want a pump that stops as soon as a condition holds and reports whether it did. I will put that in a `Pump(Func<bool>, int)` overload that checks the condition before each round of `DoEvents` and once more when time runs out, then returns that result. The existing `Pump(int)` becomes that overload with a condition that never holds, so it behaves exactly as before: it pumps for the whole span and returns nothing. On top of this, an instance `WaitFor(name, milliseconds)` pumps until `Seen` contains the name. This covers the common case of waiting for a particular window, and the name is the same as what `Name` produces for message boxes, dialogs and forms. I could have added a loop that polls `Seen` inside `WaitFor` alone. The general overload is better because tests can also wait on other state the answer leaves behind.

`Seen` is filled when the form is handed to the answer, not after the answer has run. So `WaitFor` returning true means the window showed. The posted answer probably runs in the next pumped messages. A test that asserts on the answer's effect should wait on that effect with the condition overload. If the condition never holds, the new pump takes the full time and returns false, so a test can assert on it. Overload resolution stays unambiguous: `Modal.Pump(700)` still binds to the int version.

For example, with the print dialog appearing after about 200 ms, `Pump(700)` takes 700 ms either way. `modal.WaitFor("Print", 2000)` returns true at the first tick after the dialog is visible, and returns false after 2000 ms if it never appears.

@@ -36,6 +36,14 @@
         }
 
         /// <summary>
+        /// Pumps until a window of the given name has been seen, or the time is up; tells whether it was.
+        /// </summary>
+        public bool WaitFor(string name, int milliseconds)
+        {
+            return Pump(() => Seen.Contains(name), milliseconds);
+        }
+
+        /// <summary>
         /// A message box's text, a file or print dialog's title, else the form's type.
         /// </summary>
         public static string Name(Form form)
@@ -61,12 +69,22 @@
 
         public static void Pump(int milliseconds)
         {
+            Pump(() => false, milliseconds);
+        }
+
+        /// <summary>
+        /// Pumps until done holds or the time is up, and tells whether done held.
+        /// </summary>
+        public static bool Pump(Func<bool> done, int milliseconds)
+        {
             DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
             while (DateTime.Now < end)
             {
+                if (done()) return true;
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(10);
             }
+            return done();
         }
     }
 }
